The harvest result window gives every summon stone, hero and item entry its own row in the reward grid, even when several are identical. A harvest with many stones becomes a long run of equal rows, and different rewards are hard to pick out. Whoever sets up the window should be able to choose, separately for summon stones, heroes and items, that equal rewards share one row with the total count. Everything stays as it is unless this is chosen. The stored reward list, inventory and hero registration must not change either way.

The window builds its reward grid one entry at a time. For summon stones the loop calls AddRewardItem with a count of 1 for each stone, and the comment above it says as much: a count of 3 adds three of each. Heroes get one row per valid entry, also with a count of 1, and each received item gets a row with its own count. Nothing compares a reward with the ones already shown.

The need follows from that. All stones in one response share the same nSoulStoneIndex, so their rows are identical by construction. Ten stones fill ten rows that carry the information of one. Heroes with the same job_index and items with the same iIndex can repeat in the same way, although nothing says that they must.

Take a response with post_summon_stone_count at 3. Under the present lines the grid receives three rows of type SoulSummonStone, each with count 1. With stacking on for stones, the three calls collect into one waiting entry whose count grows from 1 to 2 to 3, and the grid receives a single row with count 3. With it off, the same three rows of 1 appear as they do now.

Items show the case where the counts differ. Suppose the response holds item 501 with count 2, then item 502 with count 1, then item 501 with count 5. Today that gives three rows: 2, 1 and 5. With stacking on for items it gives two: 501 with count 7, then 502 with count 1. The first appearance decides the position, so the grid keeps the order in which the rewards arrive.

The simplest idea would be to look up the row already added and raise its count. I don't take that route, because these lines only ever use a row by adding it and calling UpdateContents on its parent. I know of no safe way from here to change a count afterwards. Collecting first and calling AddRewardItem once with the final total relies only on the call that is already in use.

For stones alone I could pass the whole count in one call and skip the collecting. That doesn't carry over to heroes and items, where equal entries may be separated by others. One small helper that compares type and index serves all three groups, and it leaves the loops close to their present shape.

I make this three public booleans rather than one. A hero row is added today without the UpdateContents call that stone and item rows get, and it only ever receives a count of 1. Whether the hero row draws a number at all still has to be checked in the prefab. If it doesn't, a stacked pair of heroes would look like one, so the layout owner needs to be able to stack stones and leave heroes alone.

All three default to false. The window is opened through GetComponent followed by Init with the reward, the target object and the close function name, and that call has no place for display choices. Public fields on the component suit it better than another parameter: Init keeps its signature, and an existing prefab gets the default until someone ticks a box.

With stacking off, the helper adds the row immediately instead of queueing it. That matters for heroes and items, because today each NProc_Character or AddItem call is followed directly by its own row. Queueing in every case would produce the same rows but move them behind all the registrations. Harmless, probably, but there is no reason to alter the default path.

With stacking on, registration still happens once per entry inside the loop. Two heroes with the same job_index are both passed to NProc_Character, and two items with the same index are both converted and given to the inventory. Only the rows wait. The listBox entry for each stone is also added before the display call, so it remains one entry per stone whatever the option says. That list is exposed to other code, so I don't want a display preference to alter it.

Each group releases its waiting rows straight after its own loop. One release at the very end would push stacked stones behind the rows that are added directly in between, such as gold. Releasing per group keeps stones ahead of whatever follows them. The item rows go out before gridReward.Reposition runs, so the single layout pass still covers them. If a group is empty or isn't stacked, releasing does nothing.

The waiting list is a field, so leftovers need a thought. If a call breaks off with an exception between collecting and releasing, the next response would show rows from the earlier one. Clearing the list where scriptRewardMgr is cleared prevents that. Null hero entries are still skipped before anything is collected, so they never add to a total.

Some details need care. The helper takes plain int values, so I cast job_index and the item count explicitly, as iIndex already is. The refresh through the row's parent moves into one method with a flag: stones and items pass true and heroes pass false, which preserves how each is treated now. The comments that promise one row per stone, per hero and per item become untrue once a box is ticked, so they have to mention stacking, and the header summary should too.

A test should pin both modes. With everything off, three stones give three rows of 1, and the 501, 502, 501 items give rows of 2, 1 and 5. With stones and items on, the same response gives one stone row of 3 and item rows of 7 and 1, while the list still holds three stone entries and the inventory receives three items. Turning on only one option should leave the other groups unstacked, and a second call on the same window should show nothing from the first.

@@ -5,8 +5,10 @@
  * the same caller method, creates the GainItems holder on first use and hands the response to
  * ResCastleDungeonResult. That method first fills listBox from the gain fields of the response. It
  * then adds display rows, mostly from differences between stored and current totals, and finally
- * repositions the grid and sets the gold labels.
+ * repositions the grid and sets the gold labels. The stack options let equal soul stones, heroes
+ * or items share one display row; they never change the GainItems list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SystemMsgRecvHarvestResult : MonoBehaviour
@@ -28,6 +30,35 @@
 	
 	public UIGrid gridReward;
 
+	/// <summary>
+	/// Shows all soul stones of a response as one row with the total count, instead of one row per
+	/// stone.
+	/// </summary>
+	public bool stackSoulStones = false;
+	/// <summary>
+	/// Shows heroes with the same job index as one row with their number, instead of one row per
+	/// hero.
+	/// </summary>
+	public bool stackHeroes = false;
+	/// <summary>
+	/// Shows items with the same index as one row with the summed count, instead of one row per
+	/// received entry.
+	/// </summary>
+	public bool stackItems = false;
+
+	/// <summary>
+	/// A display row that is held back until its whole group has been counted.
+	/// </summary>
+	private class WaitingRow
+	{
+		public eBattleRewardType type;
+		public int index;
+		public int count;
+		public bool refresh;
+	}
+
+	private List<WaitingRow> _waitingRows = new List<WaitingRow>();
+
 	void Start()
 	{
 	}
@@ -60,6 +91,8 @@
 		_gainItems.ResetItem();
 		
 		scriptRewardMgr.Clear();
+		// Rows can only be left here if an earlier call broke off before showing them.
+		_waitingRows.Clear();
 		
 		// Every listBox entry built below uses box type 3 and is marked as opened.
 		if(res.gain_gold > 0) 
@@ -174,7 +207,8 @@
 
 		// The soul stone index comes from the level table for the player's current castle level.
 		// Each stone becomes a separate listBox entry and a separate display row with count 1, so
-		// a count of 3 adds three of each.
+		// a count of 3 adds three of each. With stackSoulStones the three listBox entries stay,
+		// but the display gets a single row with count 3.
 		if(res.post_summon_stone_count > 0)	
 		{
 			int nLevel = (int)P3GameMgr.Instance.devilCastleMgr.MyLevel;
@@ -192,11 +226,11 @@
 				
 				_gainItems.listBox.Add(bbr);
 
-				// AddRewardItem returns an object whose parent holds the row component, which is
-				// refreshed here so the row shows its new data.
-				goReward = scriptRewardMgr.AddRewardItem (eBattleRewardType.SoulSummonStone, nSoulStoneIndex, 1);
-				goReward.transform.parent.GetComponent<UIBattleRewardListObjMgr> ().UpdateContents ();
-			}
+				ShowReward (eBattleRewardType.SoulSummonStone, nSoulStoneIndex, 1, true, stackSoulStones);
+			}
+
+			// Shown here, before the next group, so that the order of the groups stays the same.
+			ShowWaitingRewards ();
 		}
 		
 		if(res.gain_gold > 0)
@@ -255,29 +289,33 @@
 			foreach (dralelor.Hero heroData in res.hero)
 			{
 				// Null hero entries are skipped here; each valid one is registered with the game
-				// manager and shown as one row.
+				// manager and shown as one row, or counted into the row of its job index when
+				// stackHeroes is set.
 				if (null == heroData)
 					continue;
 				
 				P3GameMgr.Instance.NProc_Character(heroData, true);
-				scriptRewardMgr.AddRewardItem (eBattleRewardType.Hero, heroData.job_index, 1);
-			}
+				ShowReward (eBattleRewardType.Hero, (int)heroData.job_index, 1, false, stackHeroes);
+			}
+
+			ShowWaitingRewards ();
 			
 		}
 		
 		_gainItems.iPostHeroCount = res.post_hero_count;
 		
 		// Each received item is converted, added to the inventory and shown as a row with its own
-		// count.
+		// count. With stackItems the inventory still gets every item, but equal ones share a row.
 		foreach(dralelor.Item recvItem in res.reward_item)
 		{
 			P3Item item = new P3Item();
 			item.Set(recvItem);
 			P3GameMgr.Instance.invenMgr.AddItem(item);
 			
-			goReward = scriptRewardMgr.AddRewardItem (eBattleRewardType.Item, (int)item.iIndex, item.iCount);
-			goReward.transform.parent.GetComponent<UIBattleRewardListObjMgr> ().UpdateContents ();
-		}
+			ShowReward (eBattleRewardType.Item, (int)item.iIndex, (int)item.iCount, true, stackItems);
+		}
+
+		ShowWaitingRewards ();
 
 		// Repositioning after every row has been added lays the grid out once.
 		gridReward.Reposition ();
@@ -287,6 +325,61 @@
 		labelGainGold.text = res.steal_gold.ToString ();
 	}
 
+	/// <summary>
+	/// Adds a reward row at once, or, when stack is set, counts the reward into a waiting row of the
+	/// same type and index. Waiting rows appear only when ShowWaitingRewards is called.
+	/// </summary>
+	private void ShowReward(eBattleRewardType type, int index, int count, bool refresh, bool stack)
+	{
+		if(!stack)
+		{
+			AddRewardRow (type, index, count, refresh);
+			return;
+		}
+
+		for(int i = 0; i < _waitingRows.Count; i++)
+		{
+			WaitingRow waiting = _waitingRows[i];
+			if(waiting.type == type && waiting.index == index)
+			{
+				waiting.count += count;
+				return;
+			}
+		}
+
+		WaitingRow row = new WaitingRow();
+		row.type = type;
+		row.index = index;
+		row.count = count;
+		row.refresh = refresh;
+		_waitingRows.Add(row);
+	}
+
+	/// <summary>
+	/// Adds the waiting rows to the display in the order in which their rewards first came up.
+	/// </summary>
+	private void ShowWaitingRewards()
+	{
+		for(int i = 0; i < _waitingRows.Count; i++)
+		{
+			WaitingRow row = _waitingRows[i];
+			AddRewardRow (row.type, row.index, row.count, row.refresh);
+		}
+
+		_waitingRows.Clear();
+	}
+
+	private void AddRewardRow(eBattleRewardType type, int index, int count, bool refresh)
+	{
+		// AddRewardItem returns an object whose parent holds the row component, which is
+		// refreshed here on request so the row shows its new data.
+		GameObject goReward = scriptRewardMgr.AddRewardItem (type, index, count);
+		if(refresh)
+		{
+			goReward.transform.parent.GetComponent<UIBattleRewardListObjMgr> ().UpdateContents ();
+		}
+	}
+
 	public void CloseMessage()
 	{
 
